During respins, every new cash icon is pinned as a sticky scatter at the same moment, whichever reel it is on, and a respin mode has no way to ask for anything else. A module that registers the sticky processor should be able to set a pause in milliseconds, so that new icons are pinned reel by reel from left to right. Reels without new icons should cost no time, and start and recovery should never wait. A cleanup must stop icons still waiting from appearing afterwards. A negative pause is rejected. Without a pause, nothing changes.

ProcessStickyIconsAsync finds all cash icons in the current view reels, starts one ProcessIconInfoAsync task for each and returns Task.WhenAll over the list. Nothing in the loop looks at icon.Reel, so the StickAsync calls for all new icons start in the same pass. When several cash icons land on different reels, the player sees them pinned together. The class offers no setting that could spread them out.

The same class is registered under two names, RespinsSingleProcessor and RespinsDoubleProcessor, so the pause should be selectable per registration. The constructor is the right place for that, because everything else the processor needs already arrives there. I add reelIntervalMs as a last parameter with a default of 0. The registrations look like Autofac, which uses the default value of a constructor parameter that it cannot resolve, so both should keep working as they stand. A mode that wants the pause supplies the parameter in its registration.

I prefer this to a new argument on ProcessStickyIconsAsync. That method presumably implements a member of ISlot366StickyIconProcessor, so a different signature would affect the interface and every caller. The pace is also a presentation choice for a mode, not something that a caller should decide on each spin. An int also suits a default parameter value and goes straight into Task.Delay.

The order has to come from the reels that receive something new, not from the raw reel index. If the wait were icon.Reel times the interval, a single new icon on reel 4 would wait four intervals for no visible reason. GetReelsToStick therefore keeps only the icons whose position does not exist in the sticky controller, takes their distinct reels and sorts them. GetStickDelay multiplies the place of an icon's reel in that list by the interval.

Take an interval of 100 with a sticky icon already on reel 0, one new cash icon on reel 1 and two on reel 4. Today all three new icons reach StickAsync immediately. With the interval, the list of reels is 1 and 4, so the icon on reel 1 gets a delay of 0 and both icons on reel 4 get 100. The icon on reel 0 is skipped as before. If the only new icon is on reel 4, its delay is 0.

With the default of 0, GetReelsToStick returns an empty list and IndexOf gives -1 for every reel, so every delay is 0. WaitForReelTurnAsync then returns true without suspending, and the await on its completed task continues synchronously. StickAsync is therefore still called in the order in which Find returns the icons, within the same pass as today. That matters because modes that do not ask for the pause should not pick up even a frame of extra latency.

Start and recovery need separate treatment. There the board is being rebuilt to a state that the game has already reached, so a reel-by-reel reveal would only delay the player. The isStartOrRecovery flag already reaches ProcessStickyIconsAsync, so I use it to return the empty list even when an interval is set. The summary currently says that the flag only reaches the scatter data provider. That stops being true, so the summary has to describe both uses.

A wait opens a gap between finding an icon and sticking it, and Cleanup can run inside that gap. Suppose the icon on reel 4 is waiting out its 100 milliseconds and Cleanup is called after 50. Cleanup works through ExistingPositions, which does not yet hold that icon, so a plain delay would pin a scatter on a board that has just been cleared. To prevent this, Cleanup increments _cleanupCount. The waiting icon remembers the count from before its delay and gives up if the count has changed.

I considered having Cleanup cancel the waits through a linked cancellation source instead. That would end the waits sooner, but the task returned to the caller would then be cancelled by an ordinary cleanup, and the caller might not expect an exception there. With the counter, an outdated icon is dropped quietly and the returned task still completes normally once the remaining delay has run out. The counter belongs to one processor instance, so it covers only a Cleanup called on the instance that started the wait.

Overlapping calls are the other thing that can change during the gap. A second ProcessStickyIconsAsync call may pin the position while the first is still waiting for it. WaitForReelTurnAsync therefore asks IsExists again after the delay and skips the icon if the position is taken. The check before the wait stays too, so icons that are already sticky do not hold up the returned task.

The caller's token is passed to Task.Delay. If it is cancelled during a wait, the delay throws and the returned task ends as cancelled, while icons on earlier reels may already be pinned. The caller cancelled the work itself, so it should be told. A negative interval is different, because it is a configuration mistake. Task.Delay treats -1 as an infinite wait, so a wrong value could make a respin hang. The constructor rejects any negative interval with ArgumentOutOfRangeException, which shows the mistake when the processor is created.

The returned task now takes longer when an interval is set, because Task.WhenAll includes the waits. Code that awaits it before the next respin will therefore wait for the last reel, which is what a reveal needs. Task.Delay resumes on the captured context, just as the existing await on StickAsync does. It still has to be checked that the game installs a synchronization context that brings the continuation back to its main thread, because StickAsync probably touches UI objects.

Tests should first pin the default: with no interval, every new icon reaches StickAsync before ProcessStickyIconsAsync returns, in the order given by Find. With an interval, an icon on the first new reel should stick at once, icons sharing a later reel should wait equally long, and reels without new icons should add nothing. Further cases should show that isStartOrRecovery removes the wait and that a Cleanup during the wait leaves the pending position empty. The last two are a position pinned by another call during the wait, which must not be stuck twice, and an interval of -1, which must throw.

@@ -5,7 +5,8 @@
  * from the scatter data provider, sets it idle and hides the covered entities. Cleanup makes the
  * entities visible again at every stuck position before removing the icons. Showing and hiding
  * both go through GetEngineId, which maps a reel and row to an engine through the current respin
- * mode's switcher entry.
+ * mode's switcher entry. An optional interval spreads the sticking of new icons over the reels,
+ * from left to right. Start and recovery ignore it, and Cleanup drops the icons still waiting.
  */
 using TelmeRia.Core.BaseGame;
 using TelmeRia.Core.ReelNetAPI;
@@ -35,12 +36,19 @@
         private readonly IMultiReelEngine _multiReelEngine;
         private readonly Slot366SwitcherConfig _switcherConfig;
         private readonly ISlot366RespinsInfoProvider _respinsInfoProvider;
-
+        private readonly int _reelIntervalMs;
+        // Grows with each Cleanup, so an icon that waits for its reel can tell that it is outdated.
+        private int _cleanupCount;
+
+        /// <summary>
+        /// reelIntervalMs is the pause in milliseconds between one reel with new cash icons and the
+        /// next. Zero sticks the new icons of all reels at once.
+        /// </summary>
         public Slot366StickyIconProcessor(IResponseProvider<Slot366MaasSpinModel> spinResponseProvider,
             IResponseProvider<Slot366MaasStartGameModel> startGameResponseProvider, Slot366IconsConfig iconsConfig,
             IStickyIconController stickyIconController, ISlot366ScatterDataProvider dataProvider,
             IMultiReelEngine multiReelEngine, Slot366SwitcherConfig switcherConfig,
-            ISlot366RespinsInfoProvider respinsInfoProvider)
+            ISlot366RespinsInfoProvider respinsInfoProvider, int reelIntervalMs = 0)
         {
             _spinResponseProvider = spinResponseProvider;
             _startGameResponseProvider = startGameResponseProvider;
@@ -50,28 +58,84 @@
             _multiReelEngine = multiReelEngine;
             _switcherConfig = switcherConfig;
             _respinsInfoProvider = respinsInfoProvider;
+            // Task.Delay would take -1 as an endless wait, so negative values are refused here.
+            if (reelIntervalMs < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reelIntervalMs));
+            }
+            _reelIntervalMs = reelIntervalMs;
         }
 
         /// <summary>
         /// The icons are processed concurrently, and the returned task completes when all of them
-        /// have. isStartOrRecovery only reaches the scatter data provider.
+        /// have. With a reel interval, the new icons are stuck reel by reel, and cancelling the
+        /// token during a wait cancels the returned task. isStartOrRecovery turns the interval off
+        /// and is passed on to the scatter data provider.
         /// </summary>
         public Task ProcessStickyIconsAsync(bool isStartOrRecovery, CancellationToken token)
         {
             var icons = GetViewReelsModel().Find(_iconsConfig.CashIcons);
+            // The reels are collected before the first icon is stuck, because sticking changes
+            // which positions count as new.
+            var reelsToStick = GetReelsToStick(icons, isStartOrRecovery);
             var list = new List<Task>();
             foreach (var icon in icons)
             {
-                list.Add(ProcessIconInfoAsync(icon, isStartOrRecovery,token));
+                var stickDelay = GetStickDelay(icon, reelsToStick);
+                list.Add(ProcessIconInfoAsync(icon, isStartOrRecovery, stickDelay, token));
             }
             return Task.WhenAll(list);
         }
-        private async Task ProcessIconInfoAsync(IconIndex icon, bool isStartOrRecovery, CancellationToken token)
+
+        /// <summary>
+        /// Returns the reels that hold new cash icons, from left to right. The list is empty when
+        /// no icon has to wait.
+        /// </summary>
+        private List<int> GetReelsToStick(IEnumerable<IconIndex> icons, bool isStartOrRecovery)
+        {
+            if (_reelIntervalMs == 0 || isStartOrRecovery)
+            {
+                return new List<int>();
+            }
+            return icons
+                .Where(icon => !_stickyIconController.IsExists(new Point(icon.Reel, icon.Line)))
+                .Select(icon => icon.Reel)
+                .Distinct()
+                .OrderBy(reel => reel)
+                .ToList();
+        }
+
+        private int GetStickDelay(IconIndex icon, List<int> reelsToStick)
+        {
+            // The place among the reels with new icons counts, not the reel index, so reels
+            // without new icons add no pause. A reel that is not in the list gives -1.
+            var order = reelsToStick.IndexOf(icon.Reel);
+            return order > 0 ? order * _reelIntervalMs : 0;
+        }
+
+        /// <summary>
+        /// Waits until the reel of the icon is due. The result is false when the icon must not be
+        /// stuck any more, because of a Cleanup or another call that took the position meanwhile.
+        /// </summary>
+        private async Task<bool> WaitForReelTurnAsync(Point iconPosition, int stickDelay, CancellationToken token)
+        {
+            if (stickDelay == 0)
+            {
+                return true;
+            }
+            var cleanupCount = _cleanupCount;
+            await Task.Delay(stickDelay, token);
+            return cleanupCount == _cleanupCount && !_stickyIconController.IsExists(iconPosition);
+        }
+
+        private async Task ProcessIconInfoAsync(IconIndex icon, bool isStartOrRecovery, int stickDelay,
+            CancellationToken token)
         {
             var iconPosition = new Point(icon.Reel, icon.Line);
             // Positions that already hold a sticky icon are skipped, so repeated calls only add
             // cash icons that are new.
-            if (!_stickyIconController.IsExists(iconPosition))
+            if (!_stickyIconController.IsExists(iconPosition)
+                && await WaitForReelTurnAsync(iconPosition, stickDelay, token))
             {
                 var scatter = await _stickyIconController.StickAsync<Slot366ScatterUiControl>(icon.ToString(), iconPosition, token);
                 var scatterUiData = _dataProvider.GetData(icon, isStartOrRecovery);
@@ -85,6 +149,8 @@
 
         public void Cleanup()
         {
+            // Icons that still wait for their reel see the new count and are not stuck.
+            _cleanupCount++;
             // Visibility is restored for each stuck position before RemoveIcons runs, while
             // ExistingPositions is still read from the controller.
             _stickyIconController.ExistingPositions.ForEach(pos =>
